The pre-assembled parts proxy tells listeners that its set of parts changed, but not which part changed or whether it came or went. Anything that reacts to a single part, such as a highlight or a parts list entry, has to keep its own copy of the collection and compare it on every notification. Listeners should be able to learn directly which part was added and which was removed. The existing notification must keep firing as it does now, before the new ones, and a part announced as added must already respond to being detached.

The proxy exposes its parts through PreAssembledAttachables and signals through PreassembledPartsChanged, a plain Action with no arguments. The same parameterless raise serves both directions: one call sits right after a part is put into the list, the other right after the removal branch has tried to give a part back to its parent. By the time a listener hears anything, the fact that matters most, which part and in which direction, has been thrown away, although both call sites hold the attachable in a local parameter.

Take a proxy that lists parts A and B. When B is detached, the list goes to just A and the listener gets a bare call. To find out that B left, it needs its own earlier copy {A, B} to subtract from. If C is added afterwards, the listener gets exactly the same bare call and has to subtract the other way round. With the new lines the first case raises PreassembledPartsChanged and then PreassembledPartRemoved with B, and the second raises PreassembledPartsChanged and then PreassembledPartAdded with C. No copy is needed.

I add two events next to the old one rather than changing its type. Turning PreassembledPartsChanged into an Action with parameters would break every handler already attached to it, and a listener that only refreshes a count is well served by the bare form. One combined event with a flag for the direction would also work, but a bare bool in an Action is hard to read at the subscription, and most listeners want to do different things for the two cases anyway.

The place of the added event matters. At present PreassembledPartsChanged fires before RemoveAttachable is hooked to the part's Detached event. A handler that detaches the part right there would go unnoticed by the proxy, and the part would stay listed. I leave that order alone for the old event, but the new one goes after the subscription. A handler of PreassembledPartAdded can therefore detach C at once, and the proxy gets the call and can take C off the list again. With several listeners on the added event, the later ones would then hear of the removal before the addition, which is ordinary behaviour for nested events and not worth a queue.

On the removal side I raise the event straight after the old one, still inside the branch that actually took the part off the list, and ahead of the check that runs on every call. A listener told about the last part can then still use the proxy as a live object. Calls that remove nothing stay silent, as they do for the old event.

One subtlety is where a removed part ends up. The reparenting just above can fail, in which case a warning is logged and the removal carries on. The event therefore means that the part is no longer listed, not that it sits under its former parent. I considered passing the outcome along, but a listener that cares can look at the part's transform itself, so I state the limit in the comment instead of widening the signature.

Late subscribers are the other limit. Attachable adds parts through the static AddToPreassembledProxyInstanceAsync, so the first part of a new proxy is probably listed before outside code has an instance to subscribe to. Replaying parts on subscription would surprise people used to normal C# events. The list is public, so reading it once and then subscribing covers the gap, and the comment on the added event says so.

A test should pin down that adding one part raises PreassembledPartsChanged once and then PreassembledPartAdded once with that same part, and that detaching it does the same with PreassembledPartRemoved, with the part already gone from the list. It should also detach a part from inside the added handler and expect the list to end without it. A removal call for a part that is not listed should raise nothing.

@@ -27,7 +27,22 @@
         /// </summary>
         public SortedList<Guid, Attachable> PreAssembledAttachables { get; private set; } = new();
 
+        /// <summary>
+        /// Raised on every change of the list, without saying which part changed. It always comes
+        /// before PreassembledPartAdded or PreassembledPartRemoved for the same change.
+        /// </summary>
         public event Action PreassembledPartsChanged;
+        /// <summary>
+        /// Raised with the part that was just listed; a part already listed is not announced again.
+        /// Parts listed before subscribing are not replayed, read PreAssembledAttachables for those.
+        /// The part's ProximityTarget setup may still be pending.
+        /// </summary>
+        public event Action<Attachable> PreassembledPartAdded;
+        /// <summary>
+        /// Raised with the part that was just dropped from the list. Returning it to its original
+        /// parent may have failed, so its current parent is not guaranteed.
+        /// </summary>
+        public event Action<Attachable> PreassembledPartRemoved;
 
         #region Methods
         /// <summary>
@@ -83,6 +98,10 @@
             OnPreassembledPartsChanged();
 
             attachable.Detached += RemoveAttachable;
+
+            // Raised only after subscribing to Detached, so a listener may detach the part right
+            // away and the proxy still notices.
+            OnPreassembledPartAdded(attachable);
         }
         /// <summary>
         /// Parts without an OriginalParentTransform stay in the list. A removed part goes back
@@ -113,6 +132,9 @@
                     }
 
                 OnPreassembledPartsChanged();
+                // Raised before the check for an empty list below, so listeners hear about the last
+                // part while the proxy is still in use.
+                OnPreassembledPartRemoved(attachable);
             }
 
             // Checked on every call, even when nothing was removed. IsSyncing is false once
@@ -125,6 +147,14 @@
         private void OnPreassembledPartsChanged()
         {
             PreassembledPartsChanged?.Invoke();
+        }
+        private void OnPreassembledPartAdded(Attachable attachable)
+        {
+            PreassembledPartAdded?.Invoke(attachable);
+        }
+        private void OnPreassembledPartRemoved(Attachable attachable)
+        {
+            PreassembledPartRemoved?.Invoke(attachable);
         }
 
         #endregion PreAssembled Attachable Logic
